On a tax invoice paid by percentage, the income credit for each sell account is rounded to two places on its own. When products are spread over several sell accounts, the posted credits can add up to a cent or more above or below the same percentage of the whole invoice, so the income side may not agree with the invoice amount. The credits of one invoice should always add up to the rounded percentage of its combined account totals, with any leftover falling where it distorts least. Invoices credited in full must post exactly what they post today.

The rule groups the product lines by SellChartOfAccountId, rounds each group's VAT-exclusive total to two places and posts one credit per group straight from inside the loop. For a percentage payment it computes PartialPercent.Value * doc.total / 100m and rounds that result just before calling AddCredit. Each account is therefore rounded without any knowledge of the others, and nothing compares the sum of the credits with the percentage of the whole.

That is the cause of the drift. Take three sell accounts of 10.01 each at 30 percent. Each share is 3.003, which rounds to 3.00, so the rule credits 9.00 in all. The combined total is 30.03, and 30 percent of it is 9.009, or 9.01. A cent of income is missing. With 10.02 per account it goes the other way: each share is 3.006 and rounds to 3.01, giving 9.03, while 30 percent of 30.06 is 9.018, or 9.02. The opposite entries for receivables and VAT are probably posted by other rules from invoice-level amounts, so such a cent would show up as an unbalanced entry. How those rules round still has to be checked, but the income side should at least be consistent with itself.

To correct the sum I need all the shares before the first credit goes out. So the loop should only collect what each account is due, and the posting should happen afterwards. I turn the grouping into a list so that the account ids and the shares can be matched by position. The credits still go out one per account in the same group order, which keeps the journal lines where they are now.

The rounding itself goes into a small private method that takes the unrounded shares. It rounds each one, rounds their sum, and compares the two. If they differ, the difference is put on the account with the largest share, because a cent is the smallest relative change there. In the first example the three credits become 3.01, 3.00 and 3.00, which add up to 9.01. In the second they become 3.00, 3.01 and 3.01, which add up to 9.02. On a tie the first account takes it, so the result is predictable for the same group order.

I considered rounding a running total and crediting the steps between its values. That also hits the right sum, but it can move a cent between accounts even when the independently rounded credits already agree, and I don't want to change postings that are correct today. Handing out the difference one cent at a time would be more even when there are very many accounts. The gap grows by at most about half a cent per account, though, so for a normal invoice one receiving account is enough and much easier to explain to whoever reads the ledger.

Full credits must not move. Both the method _3 amount and the total used in the else branch are group totals that are already rounded to two places. Rounding them again changes nothing, and their sum has no more than two places either, so the difference is zero and each account gets its group total. That lets every payment method share one posting path without a special case.

A group total can be negative if a discount or return line has its own sell account. I compare shares by absolute value, so a large negative account counts as large and a tiny positive one isn't chosen over it. If the invoice has no product lines, the list of shares is empty, the difference is zero and nothing is posted. PartialPercent.Value is still read only while handling an account, so a missing percentage fails at the same point as now, before any credit has been posted.

The rule is attached with just the book service passed to its constructor, and neither that constructor nor Compile needs a different signature. The note at the top and the remark about rounding inside the loop do need new wording, since the percentage is no longer rounded there.

Tests should pin down both three-account examples, checking each credit as well as the sum. An invoice with groups of 2500.00 and 1200.00 at 40 percent should still give 1000.00 and 480.00, since no correction is due. I would add a method _3 invoice and one without a payment method, each crediting full group totals in group order, plus a case where the negative account has the largest absolute share and takes the leftover cent.

@@ -3,7 +3,9 @@
  * account. Compile defaults DepositDocumentType, appends the previous-status rule and matches
  * outside IsBLAccountingRule mode. It then groups the summary's product lines by
  * SellChartOfAccountId and sums their VAT-exclusive totals. It posts one credit per account,
- * scaled by the partial payment method and percentage held on the document.
+ * scaled by the partial payment method and percentage held on the document. The rounded credits
+ * always add up to the rounded sum of the unrounded shares; a leftover from rounding goes to the
+ * account with the largest share.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -46,7 +48,11 @@
                 // Each distinct SellChartOfAccountId gets one credit. For example, two lines of
                 // 1500.00 and 1000.00 on the same account give one group total of 2500.00. The sum
                 // is rounded after adding the lines.
-                foreach (var doc in documentSummary.DocumentProducItemSummary.GroupBy(a => a.ProductItem.SellChartOfAccountId).Select(b => new { id = b.Key, total = b.Sum(c => c.TotalWithOutVat).ToRounding(2) }))               
+                var accounts = documentSummary.DocumentProducItemSummary.GroupBy(a => a.ProductItem.SellChartOfAccountId).Select(b => new { id = b.Key, total = b.Sum(c => c.TotalWithOutVat).ToRounding(2) }).ToList();
+                // Holds what each account is due, in the same order as accounts. Nothing is posted
+                // until all shares are known, because their rounding depends on the sum.
+                var shares = new List<decimal>();
+                foreach (var doc in accounts)
                 {
                     // A missing PartialPaymentMethod counts as _1, which credits the full group
                     // total. The value is the same for every group, even though it is read inside
@@ -58,17 +64,48 @@
                         // 2500.00 is 1000.00; PartialPercent.Value must be set for a percentage.
                         // Method _3 credits the whole group total.
                         var amount = MethodPart == PartialPaymentMethod._3 ? doc.total : (document.CurrentJson.PartialPercent.Value * doc.total / 100m);
-                        // Only the percentage result needs rounding here. A _3 total is already
-                        // rounded to two places, so rounding it again leaves it unchanged.
-                        _bookService.AddCredit(document, doc.id, amount.ToRounding(2));
+                        // A percentage result stays unrounded here, so that the credits can be
+                        // rounded together below. A _3 total is already rounded to two places.
+                        shares.Add(amount);
                     }else
                     {
                         // Method _1, or any value not above it, credits the already rounded group
                         // total.
-                        _bookService.AddCredit(document, doc.id, doc.total);
+                        shares.Add(doc.total);
                     }                   
+                }
+
+                var credits = RoundToMatchTotal(shares);
+                for (var i = 0; i < accounts.Count; i++)
+                {
+                    _bookService.AddCredit(document, accounts[i].id, credits[i]);
                 }
             }
         }
+
+        // Rounds every share to two places and makes the results add up to the rounded sum of the
+        // shares. For example, three shares of 3.003 round to 3.00 each, but their sum of 9.009
+        // rounds to 9.01, so the credits become 3.01, 3.00 and 3.00. Shares that already have two
+        // places come back unchanged.
+        private static List<decimal> RoundToMatchTotal(List<decimal> shares)
+        {
+            var credits = shares.Select(a => a.ToRounding(2)).ToList();
+            var difference = shares.Sum().ToRounding(2) - credits.Sum();
+            if (difference != 0m)
+            {
+                // The largest share takes the difference, since it is distorted least. Negative
+                // shares count by their size, and the first account wins a tie.
+                var largest = 0;
+                for (var i = 1; i < shares.Count; i++)
+                {
+                    if (Math.Abs(shares[i]) > Math.Abs(shares[largest]))
+                    {
+                        largest = i;
+                    }
+                }
+                credits[largest] += difference;
+            }
+            return credits;
+        }
     }
 }
